When a data form is open and OK is pressed, only a failure while saving is held back and passed on to the caller of ShowModal. An error raised earlier, while the input is copied, validated or written to the edited object, or later, while the object or the object cache is reloaded on closing, escapes into the open dialog and can trap the user in endlessly repeating alerts. Such errors should close the form and reach the caller just as a failed save does. If several occur, the caller should get the first.

The comment on UnhandledException states the hazard plainly: an exception that escapes from one of these dialogs cannot be registered with MainForm and sends .NET into an infinite loop of alert boxes. The form's answer is to keep the exception, close, and let ShowModal rethrow it. The weakness is that only one step gets this treatment. In OnOKClick the try begins just before Store, so everything else that runs while the dialog is still up is exposed to the problem the property exists to avoid.

Several calls in OnOKClick sit outside that try. The edit object is cloned, ToObject fills the clone, ValidateFields judges it, a persistent clone may be reloaded, and ToObject then writes into the real object. Any of these can throw. ToObject and ValidateFields are overridden or extended by individual forms, and at least one form finds the control for a validation error with First and Single, which throw when nothing matches.

The closing path has the same gap. OnClosed calls Reload on an existing object that was not stored, and that is probably a database round trip. DataForm_FormClosed calls Ws.ReloadPersistentObjectCache with no protection at all. Both are likely to fail at the same moment as the save, because whatever breaks Store tends to break the next access too. So a Store failure that is caught correctly can be followed at once by a second exception that is not.

Take an existing object and a ToObject that throws a FormatException on the clone. Under the present lines the exception leaves OnOKClick, UnhandledException stays null, this.Close() is never reached and the dialog is left standing with the error loose in the UI. Under the new lines the catch keeps the FormatException, the form closes, OnClosed finds Stored false and reloads the object, and ShowModal throws the FormatException to its caller.

Now take Store throwing one exception, call it A, and Reload throwing another, B. Today A is assigned to UnhandledException and B then escapes from OnClosed. With the change both are caught, but which one should survive matters. B is usually a consequence and A the cause, so I want the caller to see A. A plain assignment in each catch would let the last one win, which is why I route all of them through a small method, CaptureUnhandledException, that assigns only when nothing is held yet.

For OnOKClick I move the start of the existing try up to the clone instead of adding a second one around it. Nesting would work, but it would give two catch blocks that do the same thing. With a single try, a failed validation simply returns, which leaves the form open as it does now, and this.Close() follows the catches for every other outcome. Stored is still set only after Store has returned, so the reload decision in OnClosed keeps its meaning.

The LockingException catch now covers the earlier steps as well. A locking conflict belongs to saving, so in practice it should still come from Store, and it still produces the alert followed by closing. If an override of ToObject happened to save something and hit a conflict, the user would get that same alert, which seems the right reading of it. Should the reload after such an alert fail, that failure becomes the first one held and reaches the caller.

In OnClosed I wrap only the Reload call, and in DataForm_FormClosed the cache reload. I leave base.OnOKClick and the connection check ahead of the clone outside the try. The check already has its own exit that closes the form and returns, and the task is about the steps that handle the input and the object. A handler around the whole dialog in ShowModal is the other tempting place, but it would not serve, since by the property's own comment these exceptions surface in the UI while the dialog is running.

One existing rule now reaches further. When the connection is no longer valid, ShowModal disposes the form and returns null without rethrowing what was captured. That applied to Store failures and will now apply to the reload failures too. I think that is right, because a lost connection is the likeliest reason for a reload to fail and the null result already stands for that case. The comment there names Store alone, as does the one about result staying null, so both need new wording, and so does the description at the top.

Callers will notice some differences. ShowModal can now throw exceptions that come from copying, validating or reloading, and the dialog closes when they occur, so what the user typed is lost, exactly as after a failed save. A subclass that calls base.OnOKClick, as the user form does, now gets control back after such an error instead of being unwound. That is already true for a failed Store, but I should check that its following code copes with a closing form. Any form opened without ShowModal would also need a look, since nothing would rethrow for it.

If ToObject fails halfway through writing into the real object, an existing object is reloaded on close because Stored is false, so partial values do not linger. A new object is not reloaded, but the caller receives the exception and never the object. A clone whose mapping or validation throws is not reloaded; that holds today as well, and I leave it alone.

A test should use a small subclass whose steps can be told to throw. It should pin that an exception from ToObject or ValidateFields closes the form and comes out of ShowModal as the same instance, that a Store failure followed by a Reload failure yields the Store exception, and that a failure in Reload alone is rethrown. It should also confirm that an ordinary failed validation keeps the form open with nothing captured, and that a LockingException from Store is only shown as an alert when the later reloads succeed.

@@ -2,10 +2,11 @@
  * Runs a modal editor that maps one IDataItem into the form's controls, validates the user's input
  * on a copy, and stores it into the real object only when it passes. ShowModal builds the form
  * from a type, creates a new edit object or loads an existing one, and shows the dialog.
- * Afterwards it returns the object, returns null, or rethrows an exception that Store raised. On
- * load, input lengths and numeric or date ranges are taken from attributes on the edit object's
- * type. Closing without a successful store reloads an existing persistent object, and a reported
- * disconnection closes the form.
+ * Afterwards it returns the object, returns null, or rethrows the first exception that was
+ * captured while the input was processed and stored or while the form was closing. On load, input
+ * lengths and numeric or date ranges are taken from attributes on the edit object's type. Closing
+ * without a successful store reloads an existing persistent object, and a reported disconnection
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
     /// <summary>
     /// Exceptions of this sort can not be registered with MainForm because it causes .NET to go into an infinite
     /// loop with continuously displaying the exception alert box.
+    /// Holds the first exception captured while the input is processed and stored or while the form
+    /// closes, so that ShowModal can rethrow it.
     /// </summary>
     protected Exception UnhandledException { get; private set; }
 
@@ -117,14 +120,14 @@
         form.ShowDialog(owner);
       }
 
-      // With an invalid connection, null is returned at once and any exception captured during
-      // Store is not rethrown.
+      // With an invalid connection, null is returned at once and any exception captured by the
+      // form is not rethrown.
       if (!Ws.EnsureValidConnection(form.EditObject)) {
         form.Dispose();
         return null;
       }
 
-      // When Store threw, result stays null and the exception is rethrown below.
+      // When an exception was captured, result stays null and the exception is rethrown below.
       if (form.UnhandledException == null) {
         // Don't return a new edit object which has OK clicked on it but not Save (stored).
         if (!(form.EditObject is PersistentObject) || !((PersistentObject)form.EditObject).IsNew) {
@@ -192,7 +195,12 @@
       // copied into it but never stored are discarded.
       if (!this.Stored) {
         if (o?.IsNew == false) {
-          o.Reload();
+          try {
+            o.Reload();
+          }
+          catch (Exception ex) {
+            this.CaptureUnhandledException(ex);
+          }
         }
       }
     }
@@ -218,35 +226,38 @@
         this.Close();
         return;
       }
-      // Form values go into a clone first, so a failed validation leaves EditObject untouched.
-      var objectFromForm = this.EditObject.Clone(true);
-      this.ToObject(objectFromForm);
-
-      var validationPasses = this.ValidateFields(objectFromForm);
-
-      // A persistent clone whose type lacks NonPersistentAttribute is reloaded after validation,
-      // dropping the form values that were mapped into it.
-      if (objectFromForm is PersistentObject persistentObject && objectFromForm.GetType().GetAttribute<NonPersistentAttribute>() == null) {
-        persistentObject.Reload();
-      }
-
-      if (validationPasses) {
+      try {
+        // Form values go into a clone first, so a failed validation leaves EditObject untouched.
+        var objectFromForm = this.EditObject.Clone(true);
+        this.ToObject(objectFromForm);
+
+        var validationPasses = this.ValidateFields(objectFromForm);
+
+        // A persistent clone whose type lacks NonPersistentAttribute is reloaded after validation,
+        // dropping the form values that were mapped into it.
+        if (objectFromForm is PersistentObject persistentObject && objectFromForm.GetType().GetAttribute<NonPersistentAttribute>() == null) {
+          persistentObject.Reload();
+        }
+
+        // The form stays open so the user can correct the input.
+        if (!validationPasses) {
+          return;
+        }
+
         // Values reach the real object only here, once validation has passed.
         this.ToObject(this.EditObject);
-
-        try {
-          this.Store();
-          this.Stored = true;
-        }
-        catch (LockingException ex) {
-          MsgBox.Alert(this, ex);
-        }
-        catch (Exception ex) {
-          // Any other failure is kept and rethrown by ShowModal after the form is disposed.
-          this.UnhandledException = ex;
-        }
-        this.Close();
-      }
+        this.Store();
+        this.Stored = true;
+      }
+      catch (LockingException ex) {
+        MsgBox.Alert(this, ex);
+      }
+      catch (Exception ex) {
+        // A failure in any of these steps is kept and rethrown by ShowModal after the form is
+        // disposed.
+        this.CaptureUnhandledException(ex);
+      }
+      this.Close();
     }
 
     protected virtual void Store() {
@@ -336,8 +347,23 @@
       }
     }
 
+    /// <summary>
+    /// Keeps only the first exception, because a later one, for example from the reload after a
+    /// failed Store, is usually just a consequence of it.
+    /// </summary>
+    private void CaptureUnhandledException(Exception exception) {
+      if (this.UnhandledException == null) {
+        this.UnhandledException = exception;
+      }
+    }
+
     private void DataForm_FormClosed(object sender, FormClosedEventArgs e) {
-      Ws.ReloadPersistentObjectCache();
+      try {
+        Ws.ReloadPersistentObjectCache();
+      }
+      catch (Exception ex) {
+        this.CaptureUnhandledException(ex);
+      }
     }
 
     /// <summary>
